The scene crossfade is fixed at a quarter second, and the old scene root is destroyed after a hard-coded half second. A designer cannot make one transition longer or instant without editing code. Changing only the tween length would break things, because the old scene and its light could be destroyed while the blend still reads them. Other systems also cannot tell when a crossfade starts or finishes. The crossfade length should be tunable in the inspector, including an instant switch. The old scene's removal should follow that length, and other code should be able to see and react to a running transition.

Today TransitionScene sets up a temporary global volume, copies the non-blendable camera settings, and builds the incoming post components. It then starts a DOTween float tween from 0 to 1 with the literal duration .25f. The setter lambda writes volume weights, light values, ambient colours, fog, shadow distance and the post-effect _weight fields. The OnComplete lambda destroys the temporary volume, the light snapshot and the outgoing post components. Separately, WaitDestroyOldScene waits a literal .5f before destroying fromScene.sceneRoot. The comment above that call spells out the relationship: the wait is twice the tween's length so the root survives the blend. Nothing enforces that relationship. It only holds because both numbers are typed by hand.

That coupling is the real weakness. If someone raised the tween to one second and left the wait alone, the old scene root would be destroyed at 0.5 seconds. The tween setter reads fromScene.light.intensity, colour, shadow values and rotation on every step, so the blend would be left reading a destroyed light for the second half. So the wait has to be derived from the duration. It cannot stay a second independent constant.

I want an inspector field for the crossfade length, defaulting to .25f. A second field should express the old-scene delay as a multiple of that length, defaulting to 2. I choose a factor rather than a separate delay in seconds because a factor keeps the invariant in the comment true by construction. The factor is clamped to at least 1 when used, so the root can never go before the blend ends, whatever someone types. With the defaults, the tween runs 0.25 seconds and the root goes at 0.25 × 2 = 0.5 seconds, exactly as now. A caller passing a scene today sees no difference.

I also want an instant option, because some cuts should not fade at all. A zero-length DOTween tween would probably still defer its work to the next update, and the glitch comment about values ending near 0.995 shows that the tween's endpoint handling is already touchy. So I treat a duration of zero or less as "apply the end state now". For that, the body of the setter lambda and the body of the OnComplete lambda move into two locals, an Action<float> for the blend step and an Action for the cleanup. When the duration is positive, the tween is built exactly as before, forwarding to those locals. When it is not, the blend step is called once with 1 and the cleanup runs straight away. The blend code itself stays unchanged, including the 0.995 snap, so both paths run the same logic.

Take the instant path as a worked example. With duration 0, the blend step runs with x = 1. deleteVolume.weight becomes 0 and keepVolume.weight becomes 1. toScene.light gets copyLight's intensity and colour, so it is back to its authored values. Fog start becomes toScene.fogStart, and every incoming _weight field is set to 1 while the outgoing ones go to 0. The cleanup then queues Destroy on deleteVolume, the light snapshot and the outgoing components. Unity defers those to the end of the frame, so WaitHelper still runs ChangeQuality a frame later, as it does now. The old scene root waits max(0, 0) × factor = 0 seconds. A WaitForSeconds of zero still yields at least a frame, which is fine because nothing reads the old scene after the instant blend.

A longer example: duration 1 with the default factor of 2 tweens for one second and destroys the root after two. At x = 0.5, fog start distances of 0 and 100 still give 50, because the lerps are untouched. Only the time x takes to reach 1 changes.

Longer fades make a second TransitionScene call during a running blend much more likely. With 0.25 seconds that window was small. Today a second call would start a second tween while the first is still writing RenderSettings and the same light. The second call's fromScene is the first call's toScene, and its light would be captured mid-blend. That light would also serve as the starting point of the new blend, even though it is switched off immediately. So at the top of TransitionScene I finish any active sceneTween with Complete. DOTween fires OnComplete when a tween is completed that way, so the earlier transition's cleanup runs, and its light settles on its authored values before the new blend reads it. The field sceneTween already exists and is assigned, but nothing reads it today, so this puts it to use. When the previous tween was auto-killed, IsActive reports false and nothing happens. In the instant path I set sceneTween to null so a stale reference is never completed later.

For visibility, the file already imports UnityEngine.Events without using it, and a UnityEvent fits how GameManager exposes its own hooks. Its onNewSceneFinished and onNewSceneFinishedLoading are invoked and listened to in the same way. I add an event raised when a crossfade starts and one raised when its cleanup has run. I also add a read-only IsTransitioning property that is set true just before the start event and false in the cleanup, just before the finish event. Code that gates play on transitions can then poll or subscribe without guessing the timing. TempWhiteScreen currently keys off canResumePlay. I leave that flag and its listener alone, so that behaviour is unchanged.

The start event fires after all setup work, including the skybox copy, and before the tween begins. A listener therefore sees the new profile, camera settings and materials already in place. In the instant path the start and finish events fire back to back within the same call, which listeners should handle. Because an interrupted transition is completed first, its finish event fires before the next start event, so the pairs never interleave and IsTransitioning ends false once a transition completes.

Scaled time is worth a thought. DOTween's default update type probably follows Time.timeScale, and WaitForSeconds does too. So the ratio between blend length and root destruction holds even if the game is slowed. I leave the tween settings as they are, so nothing about that changes.

SetFirstScene does not blend, so it gets neither the events nor the duration. Its job is an immediate copy and that stays as is. MoveNewScene is untouched too.

Several comments become false and need fixing. The class header says the blend takes a quarter second. The TransitionScene summary says 0.25 seconds. The comment above the destroy coroutine says 0.5 seconds and twice the tween length. Each should name the configurable length and the factor, and mention the defaults where they explain today's behaviour. WaitDestroyOldScene gains a delay parameter. It is private and only called from this one place, so no other file is affected.

A test should pin down several things. With the defaults, the tween is 0.25 seconds and the root is destroyed at 0.5 seconds. With duration 0, the end state is applied immediately: keepVolume weight 1, the temporary volume queued for destruction, and IsTransitioning false when the call returns. With a factor below 1, the root is still not destroyed before the blend ends. If a second transition starts mid-blend, the first one's finish event should fire before the second one's start event.

@@ -4,8 +4,10 @@
  * player materials and post-processing components onto the main camera at once. For later scenes,
  * SceneData calls MoveNewScene to line the new scene up with the old one and then TransitionScene.
  * That call copies the new settings and blends volumes, lights, ambient colours, fog, shadow
- * distance and post-effect weights over a quarter second before destroying the old pieces. Both
- * paths reapply quality options one frame later.
+ * distance and post-effect weights over transitionDuration seconds (a quarter second by default)
+ * before destroying the old pieces. A duration of zero or less switches at once. Listeners can
+ * follow each crossfade through onTransitionStarted, onTransitionFinished and IsTransitioning.
+ * Both paths reapply quality options one frame later.
  */
 using DG.Tweening;
 using FidelityFX;
@@ -30,6 +32,25 @@
     [HideInInspector]
     public bool canResumePlay;
 
+    // Length in seconds of the crossfade run by TransitionScene. Zero or less applies the new
+    // scene's settings at once with no blend.
+    [Tooltip("Length in seconds of the crossfade between two scenes. Zero or less switches instantly.")]
+    public float transitionDuration = .25f;
+
+    // The old scene root is destroyed this many crossfade lengths after the crossfade starts.
+    // Values below 1 are treated as 1 so the root is never removed while the blend still reads it.
+    [Tooltip("Multiple of the crossfade length to wait before the old scene root is destroyed. At least 1.")]
+    public float oldSceneDestroyFactor = 2f;
+
+    // Raised once a crossfade has been set up and is about to start blending.
+    public UnityEvent onTransitionStarted = new UnityEvent();
+
+    // Raised after a crossfade has finished and its temporary pieces have been queued for removal.
+    public UnityEvent onTransitionFinished = new UnityEvent();
+
+    // True from the start of a crossfade until its cleanup has run.
+    public bool IsTransitioning { get; private set; }
+
     private void Awake()
     {
         Instance = this;
@@ -140,12 +161,19 @@
     }
 
     /// <summary>
-    /// Crossfades from fromScene to toScene over 0.25 seconds. Settings that cannot blend switch
-    /// immediately: clear flags, rendering path, antialiasing, fog on/off and player materials.
-    /// Blendable settings are written on each tween step from x, which runs from 0 to 1.
+    /// Crossfades from fromScene to toScene over transitionDuration seconds, or at once when that
+    /// is zero or less. Settings that cannot blend switch immediately: clear flags, rendering
+    /// path, antialiasing, fog on/off and player materials. Blendable settings are written on each
+    /// tween step from x, which runs from 0 to 1.
     /// </summary>
     public void TransitionScene(SceneData fromScene, SceneData toScene)
     {
+        // A crossfade that is still running is finished first, so its cleanup runs and its light
+        // reaches its authored values before this blend reads them as a starting point.
+        if (sceneTween != null && sceneTween.IsActive())
+        {
+            sceneTween.Complete();
+        }
 
         #region Camera Copy
         GameObject saveCam = GameManager.Instance.mainCamera.gameObject;
@@ -283,7 +311,10 @@
         skyboxCopy = new Material(toScene.skybox);
         RenderSettings.skybox = skyboxCopy;
 
-        sceneTween = DOTween.To(x =>
+        IsTransitioning = true;
+        onTransitionStarted.Invoke();
+
+        Action<float> applyBlend = x =>
         {
             // since these floats are set to 0 and were tweening the weight to 1 this will sometimes be about 0.995, even though DOTween is set to
             // AutoKill, this will sometimes glitch. If about 0.995, set to 1 which will allow for the auto kill
@@ -333,7 +364,9 @@
 
             #endregion
 
-        }, 0, 1, .25f).OnComplete(() =>
+        };
+
+        Action finishTransition = () =>
         {
             // Cleanup runs only after the blend ends. It removes the temporary volume, the light
             // snapshot (its NGSS_Directional component first) and the old post components on the
@@ -348,7 +381,24 @@
             {
                 Destroy(copyDeleteLists[i]);
             }
-        });
+
+            IsTransitioning = false;
+            onTransitionFinished.Invoke();
+        };
+
+        // A duration of zero or less skips the tween: the end state of the blend is applied at
+        // once and cleanup runs straight away.
+        float duration = transitionDuration;
+        if (duration <= 0f)
+        {
+            sceneTween = null;
+            applyBlend(1f);
+            finishTransition();
+        }
+        else
+        {
+            sceneTween = DOTween.To(x => applyBlend(x), 0, 1, duration).OnComplete(() => finishTransition());
+        }
 
         // Any FSR3 image effect on the main camera is removed here, before WaitHelper reapplies
         // quality options next frame.
@@ -357,9 +407,11 @@
             Destroy(saveCam.GetComponent<Fsr3UpscalerImageEffect>());
         }
 
-        // The old scene root is destroyed after 0.5 seconds, twice the tween's length, so it is
-        // still present while the blend runs.
-        StartCoroutine(WaitDestroyOldScene(fromScene));
+        // The old scene root is destroyed after the crossfade length times oldSceneDestroyFactor
+        // (0.5 seconds with the defaults), never sooner than the blend's end, so it is still
+        // present while the blend runs.
+        float destroyDelay = Mathf.Max(duration, 0f) * Mathf.Max(oldSceneDestroyFactor, 1f);
+        StartCoroutine(WaitDestroyOldScene(fromScene, destroyDelay));
 
         StartCoroutine(WaitHelper());
     }
@@ -389,9 +441,9 @@
         Destroy(sceneToDelete.sceneRoot);
     }
 
-    IEnumerator WaitDestroyOldScene(SceneData sceneToDelete)
-    {
-        yield return new WaitForSeconds(.5f);
+    IEnumerator WaitDestroyOldScene(SceneData sceneToDelete, float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         DestroyOldScene(sceneToDelete);
     }
